Any code that evaluates an enumLogicType2 operator has to work out for itself whether that operator ignores case, and which plain comparison it stands for. The declaration gives no cheap answer: an evaluator must test eight _NoCase members one by one or inspect member names, and a record filter would repeat that for every row.

We want both questions answered in a few integer comparisons, with no allocation, in one place beside the operators. Existing member names and numeric values must stay exactly as they are, because casts by value depend on them.

enumLogicType2 mixes two facts into one number: which comparison to make, and whether case counts. Twelve members are plain and eight carry the _NoCase suffix. Nothing next to the declaration separates the two facts again, so each evaluator has to do it. These operators are probably applied to records in a filter or search, where the question comes up once per row, so that is where a clumsy answer costs most.

The obvious ways to answer it today are poor. Comparing against eight members in turn is up to eight tests before the real comparison starts, and it is easy to leave one out. Turning the value into its name and looking for the suffix is short to write, but it does a name lookup and string work for something the number already says. A switch with a label per member is fast, but each evaluator would have to carry its own copy.

The numbers make a better answer possible. The comment on the enum says that the _NoCase members run from 12 to 19 without a break, so one range check settles whether case is ignored. Getting back to the plain operator is slightly less regular. Equal_NoCase to EndWith_NoCase sit 12 above their counterparts, but BeginOf_NoCase and EndOf_NoCase sit only 8 above theirs, because Larger, Smaller, LargerEqual and SmallerEqual have no case-ignoring form. A single subtraction would therefore be wrong for the last two.

I put this in a small static class, LogicTypeCase, directly after the enum. IgnoresCase does the range check, and WithoutNoCase returns the plain operator by subtracting one of two distances. Both distances are constants computed from the members themselves, so no bare 12 or 8 appears in the code. A lookup array would also work, but it would bring static state and a bounds question to save one comparison. I also stop short of returning a StringComparison: choosing between ordinal and culture rules would decide how text matches, and that belongs to the evaluator.

Take Contains_NoCase, which is 14. Under the present declaration an evaluator gets only the number and must recognise it by hand. With the helper, IgnoresCase gives true and WithoutNoCase gives 14 minus 12, which is 2, Contains. EndOf_NoCase is 19, and since it is at or above BeginOf_NoCase it loses 8 and becomes 11, EndOf. Subtracting 12 there would give 7, which is Smaller, a silently wrong comparison. SmallerEqual is 9, so IgnoresCase gives false and the value comes back untouched.

Since the range check now leans on the layout, I also write out the numbers at the three points where a group starts: BeginOf at 10, Equal_NoCase at 12 and BeginOf_NoCase at 18. These are the values the members already have, so casts and any stored numbers keep their meaning. The explicit numbers stop a member inserted earlier from shifting the later groups. They do not prevent every mistake: a member slipped in right after SmallerEqual would take 10 and share it with BeginOf. The comment on the enum therefore asks for new members to go at the end.

A number outside the enum, such as 20 or a negative value from a bad cast, is reported as not ignoring case and is returned unchanged. I prefer that to throwing, since the evaluator's own default branch is the right place to deal with an unknown operator. The opening comment says the shared types have no logic of their own, which stops being true, so it has to mention the helper.

A test should go through all twenty members, check that exactly the eight suffixed ones are reported as ignoring case, and check that each maps to the member whose name lacks the suffix. It should also pin 10, 12 and 18, and the behaviour for 20 and -1. The gain reaches a filter only once its evaluator calls the helper; which evaluators are worth moving over still has to be checked, and until then they behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types with no logic of their own: an interface of descriptive properties, a
+ * Declares shared types with no logic of their own, apart from one small helper that separates
+ * the case rule from an enumLogicType2 value: an interface of descriptive properties, a
  * class that ties a screen rectangle to input handlers, a set of enums used as mode and option
  * selectors, and delegate signatures for callbacks passed between components. Nothing here holds
  * state beyond public fields, and nothing imposes an order of calls.
@@ -133,7 +134,9 @@
 	/// <summary>
 	/// The first ten members keep the order of enumLogicType, so their underlying values 0 to 9
 	/// match and a cast by value maps them one to one. BeginOf is 10, EndOf is 11, and the _NoCase
-	/// members run from 12 (Equal_NoCase) to 19 (EndOf_NoCase).
+	/// members run from 12 (Equal_NoCase) to 19 (EndOf_NoCase). LogicTypeCase relies on this
+	/// layout, so the first member of each later group has its number written out; add new members
+	/// at the end.
 	/// </summary>
 	public enum enumLogicType2
 	{
@@ -147,16 +150,47 @@
 		Smaller,
 		LargerEqual,
 		SmallerEqual,
-		BeginOf,
+		BeginOf = 10,
 		EndOf,
-		Equal_NoCase,
+		Equal_NoCase = 12,
 		NotEqual_NoCase,
 		Contains_NoCase,
 		Included_NoCase,
 		BeginWith_NoCase,
 		EndWith_NoCase,
-		BeginOf_NoCase,
+		BeginOf_NoCase = 18,
 		EndOf_NoCase
+	}
+	/// <summary>
+	/// Splits an enumLogicType2 value into its case rule and its plain operator. Only integers are
+	/// compared and nothing is allocated, so it can be called for every record. A number that is
+	/// not a member counts as case-sensitive and is returned unchanged.
+	/// </summary>
+	public static class LogicTypeCase
+	{
+		// The four size operators have no _NoCase form, so the two groups lie at different distances.
+		private const int CompareOffset = (int)enumLogicType2.Equal_NoCase - (int)enumLogicType2.Equal;
+		private const int PositionOffset = (int)enumLogicType2.BeginOf_NoCase - (int)enumLogicType2.BeginOf;
+
+		/// <summary>
+		/// True for the _NoCase members only.
+		/// </summary>
+		public static bool IgnoresCase(enumLogicType2 logic)
+		{
+			return logic >= enumLogicType2.Equal_NoCase && logic <= enumLogicType2.EndOf_NoCase;
+		}
+
+		/// <summary>
+		/// Maps a _NoCase member to its plain counterpart, for example EndOf_NoCase to EndOf.
+		/// </summary>
+		public static enumLogicType2 WithoutNoCase(enumLogicType2 logic)
+		{
+			if (!IgnoresCase(logic))
+				return logic;
+			if (logic >= enumLogicType2.BeginOf_NoCase)
+				return (enumLogicType2)((int)logic - PositionOffset);
+			return (enumLogicType2)((int)logic - CompareOffset);
+		}
 	}
 	#endregion
 
